Loading a vehicle movement for a vehicle that has gone out but not yet come back fails. Such a row still has no return date, final kilometres or duration, and the row constructor throws on those empty columns. Open trips should load, with those return fields left at recognisable "not returned yet" values. Rows that are complete should load exactly as they do now.

The DataRow constructor reads every column strictly. dhDataEntrada goes through row["dhDataEntrada"].ToString() and DateTime.Parse, so a DBNull becomes "" and DateTime.Parse throws FormatException. inTempo and inKmFim are read with row.Field<int>, which throws InvalidCastException when the value is DBNull. A movement record naturally has these three columns empty between departure and return. dhDataSaida, inKmInicio and the operator fields are known when the vehicle leaves, but the entry date, final odometer and elapsed time are not. So any query that includes open trips cannot be turned into models at all. One open row aborts the whole load.

I want only the return-side columns to tolerate NULL. The other columns keep their current strict behaviour, because a missing departure date or starting kilometres really is broken data and should still fail loudly. I add two small private static readers. One returns 0 for a null int column and otherwise calls row.Field<int> as today. The other returns DateTime.MinValue for a null date column and otherwise uses DateTime.Parse on ToString as today. Non-null values take exactly the same path as before, so culture parsing, InvalidCastException for a non-Int32 value and FormatException for a non-null unparsable string all stay unchanged. Only the DBNull case changes.

I considered two alternatives. Making dhDataEntrada a DateTime? and the ints nullable would express "unknown" best, but it changes the property types that callers and tests already compile against, so it is out. Copying the parameterless constructor's DateTime.Now default is also tempting, but for a loaded record it is wrong. An open trip would look as if it had returned at the moment it was read, and any duration computed from the two dates would be invented. DateTime.MinValue cannot be mistaken for a real return time. 0 matches the existing blank default for inKmFim and inTempo.

Some examples. Take a row with inRegisto "12", dhDataSaida set, and dhDataEntrada, inKmFim and inTempo all DBNull. Today it throws FormatException at the dhDataEntrada line. With the new readers it yields dhDataEntrada = DateTime.MinValue, inKmFim = 0 and inTempo = 0, and everything else is read as before. Now take a closed row with inTempo 45 and inKmFim 120350 as Int32 values. It gives 45 and 120350 under both the old and new code. A row with DBNull in dhDataSaida still throws FormatException, and DBNull in inKmInicio or byFilial still throws InvalidCastException.

The summary comment on the constructor currently says DBNull in a date column always throws and Field<int> always throws on DBNull. I keep that description for the general rule and add that the three return columns are the exception. A test should build a row with those three columns null and assert MinValue, 0 and 0. It should also check that a complete row gives the same values as before and that a null dhDataSaida still raises FormatException.

@@ -53,22 +53,45 @@
         /// with the current culture. The Field&lt;int&gt; columns instead need an Int32 value and
         /// throw InvalidCastException on DBNull or another numeric type. A byOperador value above
         /// 32767 throws OverflowException.
+        /// The return columns dhDataEntrada, inKmFim and inTempo are the exception: they stay
+        /// NULL until the vehicle comes back, so a DBNull there gives DateTime.MinValue or 0
+        /// instead of throwing. Non-null values in them are read exactly as above.
         /// </summary>
         public Web_Viaturas_Model(DataRow row)
         {
             this.inRegisto = int.Parse(row["inRegisto"].ToString());
             this.teMatricula = row["teMatricula"].ToString();
             this.dhDataSaida = DateTime.Parse(row["dhDataSaida"].ToString());
-            this.dhDataEntrada = DateTime.Parse(row["dhDataEntrada"].ToString());
+            this.dhDataEntrada = LerDataOuMinima(row, "dhDataEntrada");
             this.byOperador = Int16.Parse(row["byOperador"].ToString());
             this.teOperador = row["teOperador"].ToString();
-            this.inTempo = row.Field<int>("inTempo");
+            this.inTempo = LerIntOuZero(row, "inTempo");
             this.inKmInicio = row.Field<int>("inKmInicio");
-            this.inKmFim = row.Field<int>("inKmFim");
+            this.inKmFim = LerIntOuZero(row, "inKmFim");
             this.byFilial = row.Field<int>("byFilial");
             this.teObservacoesIniciais = row["teObservacoesIniciais"].ToString();
             this.teObservacoesFinais = row["teObservacoesFinais"].ToString();
             this.teObservacoes_Resumo = row["teObservacoes_Resumo"].ToString();
         }
+
+        /// <summary>
+        /// Reads an Int32 column that may still be NULL, giving 0 for DBNull.
+        /// </summary>
+        private static int LerIntOuZero(DataRow row, string coluna)
+        {
+            if (row.IsNull(coluna))
+                return 0;
+            return row.Field<int>(coluna);
+        }
+
+        /// <summary>
+        /// Reads a date column that may still be NULL, giving DateTime.MinValue for DBNull.
+        /// </summary>
+        private static DateTime LerDataOuMinima(DataRow row, string coluna)
+        {
+            if (row.IsNull(coluna))
+                return DateTime.MinValue;
+            return DateTime.Parse(row[coluna].ToString());
+        }
     }
 }
